Trigger variable assistants are meant to ignore service callbacks during logout, but the logout state is only looked at before the request goes out. A response that arrives after logout has begun still updates the assistant. Such late responses should be ignored, with normal behaviour unchanged.

SetVariables opens with a comment saying that all callbacks are ignored while logout is in progress, but the check below it runs once, before anything is requested. After that, assistant.SetTriggerVariables is handed directly to triggerService.GetVariables as the callback. Because the response arrives asynchronously, the state tested at the top can be out of date by the time the callback runs, and nothing looks at it again. The comment therefore promises more than the code does: the check stops new requests, not callbacks already on their way.

The two orderings show the gap. If IsLogoutInProgress is false at the call and still false when the response comes, the assistant gets its trigger variables, and it must keep getting them. If it is false at the call but true when the response comes, the present code still runs SetTriggerVariables on an assistant whose studio is being left. With the check repeated inside the callback, that second response is dropped and the assistant keeps only the environment variables it already received. If the flag is true from the start, the early return applies as it does today: no environment variables and no request.

I keep the early return, since moving the check wholly into the callback would send a request during logout and would also start filling in environment variables in that case. I also prefer wrapping the callback here to putting the check inside SetTriggerVariables, because that method belongs to the assistant, which probably has uses where the studio's logout state is not its concern. Both NewAssistant and NewTableAssistant go through SetVariables, so one wrapper covers the plain and the table assistant, and TableConstraintEditor, which casts its context to TriggerEditorContext, needs no change.

The file's opening summary says trigger variables are filled in later without qualification, so it has to mention the dropped case, and the misleading comment above the first check should describe only what that check does. A test should hold the callback given to GetVariables, turn logout on, invoke it, and confirm that SetTriggerVariables is not reached; a companion case with logout off should confirm that the same variables pass through. One limit remains: if the flag is cleared again before a very late response, that response is still applied, and whether this can happen needs checking in Studio.

@@ -3,7 +3,9 @@
  * trigger service. The instance members report that no assistant is supported and throw if asked
  * to create one. NewAssistant and NewTableAssistant build assistants directly, and both run
  * SetVariables, which fills in environment variables at once and trigger variables later through
- * an asynchronous GetVariables callback.
+ * an asynchronous GetVariables callback. Nothing is filled in when logout is already in progress,
+ * and a response that arrives after logout has begun is dropped, so the assistant then keeps only
+ * its environment variables.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Services;
@@ -77,12 +79,18 @@
 
     private static void SetVariables(ITriggerService triggerService, IVariableInputAssistant assistant, string triggerModuleName, bool input)
     {
-      // Ignore all callback if logout is in progress.
+      // Set nothing and send no request if logout is already in progress.
       if (Instance.IsLogoutInProgress) return;
       // Environment variables are set right away, but trigger variables reach the assistant only
       // when the service's response arrives, so the returned assistant may not hold them yet.
       VariableInputAssistantUtil.SetEnvironmentVariables(assistant);
-      triggerService.GetVariables(triggerModuleName, input, assistant.SetTriggerVariables);
+      triggerService.GetVariables(triggerModuleName, input, variables =>
+      {
+        // Logout may have begun while the request was pending, so the check above is not enough.
+        // Ignore the response in that case.
+        if (Instance.IsLogoutInProgress) return;
+        assistant.SetTriggerVariables(variables);
+      });
     }
   }
 }
